The quote-request email gives a supplier very little to hold on to. The introduction says a builder wants a quote, or has changed one, without saying which quote, and the only way to reach it is a button whose address is never printed. Where a mail client strips or blocks the button, the message is a dead end. Both the new-request and update emails should state the quote number, and the title when there is one, just after the greeting, and show the button's full address as readable text beneath it. Other email types should stay as they are.

The email exists to get a supplier from their inbox to one particular estimate. At the moment the estimate's id appears near the button only inside the href that AddQuoteButton assembles from signupData.estID. Someone reading the message sees the greeting, then a sentence saying that one of our registered builders has requested a quote or has updated their request. Nothing at that point says which one. A supplier with three of these messages open has to go to each link to find its quote number.

The second weakness is the button itself. The address is passed to AddButtonLink and goes nowhere else, so it lives entirely in markup. If a client flattens the message to text, or disables links in mail it does not trust, the reader has a label and no destination. Printing the address below the button is the usual remedy for transactional mail, and it costs one short line of explanation.

Before I can print the address I need it in one place. AddQuoteButton has two branches on isProd, and each concatenates the full link: one from MainLocalHostDomain, the other from the app prefix and domains. The path and query are the same in both. If I copied that pair for the printed text there would be four concatenations to keep aligned, and a printed address that disagrees with the button is worse than none. So I want a local function, QuoteLink, that picks the host and then builds the string once, with the button and the text both calling it.

It should be a function and not a variable computed at the top of the method. Reading signupData.estID.Value throws when there is no id, and today that read in AddQuoteButton happens only when emailType is NewRequest or UpdateRequest. Computing the link eagerly would make every other email type depend on an id it never uses. As a function, it runs only when the button or the printed address is actually written.

With a single link call, the button helper shrinks from fourteen sequence numbers to eight. The two calls, at 108 and 122, then do exactly the same thing under two different conditions, so I fold them into one check, hasQuoteLink, and one call at 108 that covers 108 to 115. The condition still accepts only the two message types, and the button row still stays empty for anything else.

Where the printed address goes matters for appearance. My first thought is another row in the button's own table, but that table is given no width in the lines around it, and the button cell carries the coloured background. A long line of text in the same column would probably stretch the cell and turn the button into a wide bar. Placing the text in a div after that table closes, still inside the surrounding cell, leaves the button its size. I add word-break:break-all because the address is one unbroken run of characters and could otherwise push the layout wider.

The numbering has to follow document order. The whitespace and the empty padded row after the button currently use 136 and 137, and the markup after the surrounding cell uses 138, so there is no gap where the address belongs. Since the button gives up its upper range, I move those two to 116 and 117 and let the address take 118 to 122. Everything from 138 onwards keeps its number, and the order stays ascending.

The quote details are harder to number, because they sit right after the greeting, between 59 and 60 in one variant and between 90 and 91 in the other. Renumbering the whole method for that would be noisy and easy to get wrong. RenderTreeBuilder has regions for this purpose: OpenRegion takes one outer number and gives its contents a separate numbering space. The whitespace now written at 59 and at 90 is identical, so the helper can take over that number, write the same whitespace first and then add the details. The comment on BuildRenderTree says that numbers are unique across the whole method, which stops being literally true, so it has to mention the region.

For the contents I use the number and the title. The number is always available for these two types, since the link already needs it. The title is a different matter: a caller sending a new request may well never have set it, because nothing around the new-request greeting reads it. A bare label with nothing after it would look broken, so the title line appears only when the value is not blank. The update heading probably shows the title already, but I keep the same block in both messages so that suppliers find these facts in the same spot each time. Both values go through AddContent, so they are written as text.

Take a new request with isProd false, estID 42 and title "Loft conversion". Under the present lines the greeting is followed directly by the sentence about a registered builder, and the button points at MainLocalHostDomain with a query of estid=42. Under the new lines the greeting is followed by "Quote number: 42" and "Title: Loft conversion", the button has exactly the same href, and below it comes "If the button does not open, copy this address into your browser:" with that same href spelled out.

Now take an update with isProd true, estID 7 and a null title. The present lines put the app prefix and domains in the href, ending in estid=7, and print neither the number nor the address. The new lines add "Quote number: 7" with no title line, keep the href, and repeat it as text. An id that is missing altogether still ends in InvalidOperationException, as it does now; it simply surfaces earlier, when the details are written instead of the button. I do not want to paper over that, because a quote email without a quote has no use.

The estimates side renders this component through ComponentRenderer<QuoteRequest>, and nothing it passes has to change: no parameter is added, renamed or made mandatory. What it gets back is a longer body for these two types, which is the point of the work. If anything downstream compares the HTML exactly, that would need checking, though it seems unlikely for an email.

Tests should render both message types and check that the number is present, that the title line appears for a real title and is absent for null, empty and whitespace values, and that the printed address equals the button's href. That last check should run with isProd both true and false, since agreement between the two is the property most worth protecting. A title containing an ampersand or an angle bracket is a useful extra case, to confirm it arrives as text.

One more test should render an email type that is neither of the two, with no estID set, and confirm that it completes without a quote number, a button or an address. That pins down the lazy link and the shared condition together. I also bring the description at the top of the file up to date, because it says both variants end with a button, and from now on the address follows it.

@@ -1,8 +1,9 @@
 /*
  * Renders a quote-request notification email as nested HTML tables, written straight into the
  * render tree. The parent supplies the parameters. emailType chooses between a new-request
- * message, which embeds the request body, and an update message. Both variants end with a button
- * linking to the estimate named by signupData.estID, on a host chosen by isProd. A
+ * message, which embeds the request body, and an update message. Both variants state the quote
+ * number and title after the greeting, and end with a button linking to the estimate named by
+ * signupData.estID, on a host chosen by isProd, followed by the same link as readable text. A
  * DotNetObjectReference to the component is created after the first render and released by
  * whichever disposal method is called. SignupData carries the requester details that the template
  * reads.
@@ -79,8 +80,9 @@
 
     /// <summary>
     /// Sequence numbers are hard-coded and unique across the whole method, including each
-    /// conditional branch. This lets the renderer's diff match frames between renders when
-    /// emailType or isProd changes. Every OpenElement must be matched by a CloseElement in reverse
+    /// conditional branch. The one exception is the quote details block, which is written in a
+    /// region and so has a numbering of its own. This lets the renderer's diff match frames
+    /// between renders when emailType or isProd changes. Every OpenElement must be matched by a CloseElement in reverse
     /// order, and the long runs of CloseElement calls unwind the nested tables.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -110,25 +112,64 @@
             builder.CloseElement();
         }
 
-        // Uses sequence numbers from sequence to sequence+13. The td and its style take +0 and +1,
-        // the non-production link takes +2 to +7, and the production link takes +8 to +13. For
-        // example, AddQuoteButton(108) covers 108–121 and AddQuoteButton(122) covers 122–135,
-        // which is why the next literal number is 136.
+        // Address of the estimate, shared by the button and the readable text below it so that the
+        // two cannot differ. It is a function because estID.Value throws when estID has no value,
+        // and email types without a quote link must not read it.
+        string QuoteLink()
+        {
+            // Production uses the same path and query, but on the host "app." + domains.
+            string host = isProd ? "app." + domains : MainLocalHostDomain;
+            return "https://" + host + "/Work/EstimatesPages/estimateslist?estid=" + signupData.estID.Value.ToString();
+        }
+
+        // Uses sequence numbers from sequence to sequence+7. The td and its style take +0 and +1,
+        // and the link takes +2 to +7, so AddQuoteButton(108) covers 108–115.
         void AddQuoteButton(int sequence)
         {
             builder.OpenElement(sequence, "td");
             builder.AddAttribute(sequence + 1, "style", buttonCellStyle);
-            if (!isProd)
+            AddButtonLink(sequence + 2, QuoteLink());
+            builder.CloseElement();
+        }
+
+        // Prints the button's address for mail clients that strip or block the button. Uses
+        // sequence numbers from sequence to sequence+4. The address has no spaces, so it is allowed
+        // to break anywhere instead of widening the layout.
+        void AddQuoteAddress(int sequence)
+        {
+            builder.OpenElement(sequence, "div");
+            builder.AddAttribute(sequence + 1, "style", "color:#333;font-size:13px;font-family:Arial,sans-serif;word-break:break-all;");
+            builder.AddContent(sequence + 2, "If the button does not open, copy this address into your browser:");
+            builder.AddMarkupContent(sequence + 3, "<br>");
+            builder.AddContent(sequence + 4, QuoteLink());
+            builder.CloseElement();
+        }
+
+        // Tells the reader which quote the message is about. The region takes a single number from
+        // the caller and keeps its own numbering inside.
+        void AddQuoteDetails(int sequence)
+        {
+            builder.OpenRegion(sequence);
+            builder.AddMarkupContent(0, "\n\n\n                                            ");
+            builder.OpenElement(1, "div");
+            builder.AddAttribute(2, "style", paragraphStyle);
+            builder.AddMarkupContent(3, "<br>");
+            builder.AddContent(4, "Quote number: ");
+            builder.OpenElement(5, "strong");
+            builder.AddContent(6, signupData.estID.Value.ToString());
+            builder.CloseElement();
+            // A request may have no title, and a label with nothing after it would look broken.
+            if (!string.IsNullOrWhiteSpace(signupData.title))
             {
-                AddButtonLink(sequence + 2, "https://" + MainLocalHostDomain + "/Work/EstimatesPages/estimateslist?estid=" + signupData.estID.Value.ToString());
+                builder.AddMarkupContent(7, "<br>");
+                builder.AddContent(8, "Title: ");
+                builder.OpenElement(9, "strong");
+                builder.AddContent(10, signupData.title);
+                builder.CloseElement();
             }
-            else
-            {
-                // The production link uses the same path and query, but on the host "app." +
-                // domains.
-                AddButtonLink(sequence + 8, "https://app." + domains + "/Work/EstimatesPages/estimateslist?estid=" + signupData.estID.Value.ToString());
-            }
-            builder.CloseElement();
+            builder.AddMarkupContent(11, "<br>");
+            builder.CloseElement();
+            builder.CloseRegion();
         }
 
         // Outer wrapper div. It stays open through all three blocks and is closed by the final
@@ -219,7 +260,7 @@
             builder.AddContent(57, signupData.firstName);
             builder.AddMarkupContent(58, "<br>");
             builder.CloseElement();
-            builder.AddMarkupContent(59, "\n\n\n                                            ");
+            AddQuoteDetails(59);
             builder.AddMarkupContent(60, "<div style='color:#333;font-size:16px;font-family:Arial,sans-serif;'><br>\n                                                One of our registered builders has requested a quote from you for some work they need doing. The faster you respond the higher the chances of winning the job.\n                                                <br></div>\n\n                                            ");
             builder.OpenElement(61, "div");
             builder.AddAttribute(62, "style", paragraphStyle);
@@ -266,7 +307,7 @@
             builder.AddContent(88, signupData.firstName);
             builder.AddMarkupContent(89, "<br>");
             builder.CloseElement();
-            builder.AddMarkupContent(90, "\n\n\n                                            ");
+            AddQuoteDetails(90);
             builder.AddMarkupContent(91, "<div style='color:#333;font-size:16px;font-family:Arial,sans-serif;'><br>\n                                                One of our registered builders has updated their quote request.\n                                                <br></div>\n\n                                            ");
             builder.AddMarkupContent(92, "<div style='color:#333;font-size:16px;font-family:Arial,sans-serif;'><br>\n                                                Please ensure you review the changed request before providing a quote.\n                                                <br></div>\n\n                                            ");
             builder.OpenElement(93, "div");
@@ -291,20 +332,22 @@
         builder.AddAttribute(105, "cellspacing", "0");
         builder.AddAttribute(106, "cellpadding", "0");
         // This row is left empty when emailType is neither NewRequest nor UpdateRequest.
+        bool hasQuoteLink = emailType == EmailerTypesQR.NewRequest || emailType == EmailerTypesQR.UpdateRequest;
         builder.OpenElement(107, "tr");
-        if (emailType == EmailerTypesQR.NewRequest)
+        if (hasQuoteLink)
         {
             AddQuoteButton(108);
         }
-        if (emailType == EmailerTypesQR.UpdateRequest)
-        {
-            AddQuoteButton(122);
-        }
-        builder.CloseElement();
-        builder.AddMarkupContent(136, "\n                                            ");
+        builder.CloseElement();
+        builder.AddMarkupContent(116, "\n                                            ");
         // Empty padded row that adds vertical space under the button.
-        builder.AddMarkupContent(137, "<tr><td style=\"padding: 12px 18px 12px 18px;\"></td></tr>");
-        builder.CloseElement();
+        builder.AddMarkupContent(117, "<tr><td style=\"padding: 12px 18px 12px 18px;\"></td></tr>");
+        builder.CloseElement();
+        // Written after the button's table, because a long line inside it would stretch the button.
+        if (hasQuoteLink)
+        {
+            AddQuoteAddress(118);
+        }
         builder.CloseElement();
         builder.AddMarkupContent(138, "\n                                    <td width='90'></td>");
         builder.CloseElement();
